Once the update notice is shown, the user has no way to get rid of it. The scene builds it as a bare line of text on the canvas, with nothing to click, so someone who has read it and does not want to update now keeps it on screen. Give the notice a clearly marked control, attached to it, that hides it for the moment. Its wording should be available in German as well as English, as the thanks line is. The notice must still start hidden, keep its text, and be handed to the update check as before, and nothing about the choice should be saved.

The update notice is built as one text object directly on the canvas, reading "A new version ({version}) is available.", set inactive, and then assigned to the updateNotice field of the UpdateCheck component. So the scene side knows how to create the notice and how to start it hidden, but nothing built here lets the user hide it again. The UpdateCheck component probably fills in the version and activates the object when there is something to announce. From then on the label sits on the canvas as plain text with no listener of its own.

The gap belongs in this builder rather than in UpdateCheck, because what is missing is a piece of interface, and this is the place that assembles it. Hiding is the same call the builder already makes on the notice, SetActive(false), so the control only needs to make that call on demand. UpdateCheck keeps receiving the very same text component and needs no new field to know about.

The simplest alternative is to put a Button on the notice text itself and let a click anywhere on it hide it. I decide against that: nothing would tell the user that the sentence is clickable, and a stray click would remove a message that may not have been read yet. A separate, labelled button is plainer. I make it a child of the notice, not a sibling on the canvas, because a child appears and disappears with its parent. A sibling would need its own activation, and that would mean changing UpdateCheck too.

Building it takes an Image for the visible and clickable surface, a Button on the same object, and a label inside. UI with a single component type is how the neighbouring lines create objects, so I create the Image that way and add the Button afterwards. I anchor the button to the middle of the notice's lower edge with its pivot at its own top, 6 units below that edge and 140 by 32 in size, so it does not cover the sentence. The label stretches over the whole button and is centred.

For the wording, the thanks line already sets the pattern: a LocalizedStatic component with one translation under the code de. I give the button label the same component with "Ausblenden" for German and leave "Dismiss" as the base text. One thing still has to be checked: the label begins under an inactive parent, so LocalizedStatic should pick up the language when the object becomes active, not only in a pass over active objects at startup.

Take the notice right after the scene is built. Today its activeSelf is false and it has no children made here; with the button it is still false, and it has one child called Dismiss. Now suppose the notice is activated with its text filled in for, say, version 1.5.0. Today activeSelf is true and no control here can turn it back. With the button, a click runs the listener, activeSelf becomes false, and sentence and button vanish together. The notice's own text is untouched by the click, so activating it again shows the same sentence.

Dismissal is deliberately temporary. I store no preference and remember no version, so the next start can announce the update again, which seems right for a notice the user has merely put aside. If UpdateCheck activates the notice repeatedly within one run, it would come back after being dismissed; it probably does so once, but that is worth confirming. The Text helper keeps its signature and its body, so the recommendation label that SceneTrackerStart creates through it comes out as it does now.

A test can build the scene through SceneBuilder.Build, as the scene fixture does, and look up UpdateNotice/Dismiss from the canvas transform, since a lookup limited to active objects would miss it. It should pin down that the notice starts inactive with its {version} text intact, that UpdateCheck still refers to that same component, and that activating the notice and invoking the button's onClick leaves it inactive. A last assertion can check that the label reads "Dismiss" and carries a translation with the code de.

@@ -3,8 +3,9 @@
  * Localizer. Two language dropdowns, on the language picker and in General, both get SetLanguage
  * with that localizer. The About panel gets version and credits texts, whose braces are
  * placeholders left for their components, and a thanks label with a German translation. A hidden
- * update notice is handed to an UpdateCheck object. Text is the helper that makes a TextMeshPro
- * label under a parent.
+ * update notice, with a button that hides it again, is handed to an UpdateCheck object. Text is
+ * the helper that makes a TextMeshPro label under a parent, and DismissButton the one that makes
+ * the button.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,7 +21,8 @@
         static extern int GetWindowTextA(System.IntPtr hwnd, StringBuilder text, int size);
 
         /// <summary>
-        /// Languages, the version and window title, the instance manager and the update notice.
+        /// Languages, the version and window title, the instance manager and the update notice with
+        /// its dismiss button.
         /// </summary>
         static void BuildLocalization(Transform canvas)
         {
@@ -51,6 +53,8 @@
             // Only one translation is given, keyed by the language code de.
             thanks.translations = new[] { new LocalizedStatic.Translation { code = "de", text = "Danke, dass du dieses Programm benutzt!" } };
             var notice = Text(canvas, "UpdateNotice", "A new version ({version}) is available.");
+            // The button is a child of the notice, so the two are shown and hidden together.
+            DismissButton(notice.transform, "Dismiss", notice.gameObject);
             // The notice starts inactive, and its {version} text is left as a literal here.
             notice.gameObject.SetActive(false);
             UI("UpdateCheck", canvas, typeof(UpdateCheck)).GetComponent<UpdateCheck>().updateNotice = notice;
@@ -66,5 +70,37 @@
             label.text = text;
             return label;
         }
+
+        /// <summary>
+        /// Makes a button just below the lower edge of parent that deactivates target when clicked.
+        /// Nothing is stored, so target can be activated again later.
+        /// </summary>
+        static void DismissButton(Transform parent, string name, GameObject target)
+        {
+            var image = UI(name, parent, typeof(Image)).GetComponent<Image>();
+            image.color = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+            // Anchored to the middle of the lower edge and hanging down from it.
+            var rect = image.rectTransform;
+            rect.anchorMin = new Vector2(0.5f, 0f);
+            rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -6f);
+            rect.sizeDelta = new Vector2(140f, 32f);
+
+            var button = image.gameObject.AddComponent<Button>();
+            button.targetGraphic = image;
+            button.onClick.AddListener(() => target.SetActive(false));
+
+            // The label covers the whole button.
+            var label = Text(image.transform, "Label", "Dismiss");
+            label.alignment = TextAlignmentOptions.Center;
+            label.fontSize = 18f;
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+            var localized = label.gameObject.AddComponent<LocalizedStatic>();
+            localized.translations = new[] { new LocalizedStatic.Translation { code = "de", text = "Ausblenden" } };
+        }
     }
 }
